A writer created in big-endian mode cannot write decimal values at all. Every other numeric type comes out most significant byte first, but Write(decimal) throws NotImplementedException in that mode, so any big-endian output that contains a decimal fails halfway through serialisation. Big-endian decimal writing should work like the other numeric writes: the same 16 bytes that little-endian mode emits, in reverse order, so the sign and scale come first. Little-endian decimal output must not change, and the comments must stop claiming that big-endian decimals are unsupported.

Today Write(decimal) hides BinaryWriter.Write(decimal) and checks _bigEndian first. If the flag is set, it throws System.NotImplementedException before writing anything. Otherwise it falls through to base.Write(value). All the other typed overloads (double, float, int, long, short and the unsigned ones) handle big-endian mode the same way: they take the bytes from BitConverter.GetBytes, reverse them with System.Array.Reverse and pass the array to base.Write(byte[]), which adds no length prefix. So the gap is not that byte reversal is hard for decimals. BitConverter simply has no overload that returns the bytes of a decimal, which is probably why the branch was left as a throw.

The little-endian path calls base.Write(decimal), which emits 16 bytes: the low, middle and high 32-bit words of the 96-bit integer, then the flags word that holds the scale and sign. Each word is little-endian. decimal.GetBits returns those four ints in that order. If I rebuild that 16-byte array from GetBits and BitConverter.GetBytes per word, I have a decimal counterpart of BitConverter.GetBytes. The big-endian branch can then reverse the whole array and write it, exactly as the int and long branches do. The result is flags, high, middle, low, each most significant byte first. That is the natural byte-order mirror of the little-endian form.

I also considered writing the four ints from GetBits through this.Write(int) in reverse order. That gives the same bytes but hides the symmetry with the sibling methods. Building the array in a small private static helper, GetDecimalBytes, keeps the big-endian branch as three familiar lines (get bytes, reverse, write) and leaves one place that defines the layout. The helper copies BitConverter's bytes unchanged, so it shares the assumption the rest of the class already makes about a little-endian host. A big-endian host would be a separate problem for every overload, not just this one.

Here are two examples. For 1m, GetBits gives lo = 1 and the other words 0. Little-endian output is 01 followed by fifteen 00 bytes. In big-endian mode the current code throws, and the new code writes fifteen 00 bytes followed by 01. For -12345.678m the integer is 12345678, which is 0x00BC614E, with scale 3 and the sign bit set, so flags = 0x80030000. Little-endian output, which does not change, is 4E 61 BC 00, eight 00 bytes, then 00 00 03 80. The new big-endian output is 80 03 00 00, eight 00 bytes, then 00 BC 61 4E. The existing use constructs the writer with only a stream, so _bigEndian is false and it still gets base.Write(value) and the same 16 bytes.

Edge cases are mostly handled by GetBits. Negative zero keeps its sign bit in flags. decimal.MaxValue fills all three integer words. Scale values up to 28 sit in the flags word, and reversal does not change any of them. GetBits always returns four ints, so the fixed 16-byte buffer with offsets i * 4 is exact. The big-endian branch returns after writing, so the fall-through base.Write(value) runs only in little-endian mode, as it does now.

The member still hides rather than overrides BinaryWriter.Write(decimal), because it is declared without the override modifier. A call through a BinaryWriter-typed reference still bypasses the byte-order check. The doc comment already says so, and that remains true. I am adding a sentence describing the big-endian layout and dropping the inline comment that promised NotImplementedException, because it would become false. The file header says each numeric Write gets its bytes from BitConverter. That is no longer exactly true for decimals, so I am noting the decimal route there too.

The header also says the class mirrors EndianBinaryReader for integer and floating values. Decimals are outside that sentence, so the round-trip claim stays accurate. The reader probably has the same gap for decimals. Whether it should gain a matching read still has to be checked, but that is a separate change from this one.

A test should pin down the exact big-endian bytes for -12345.678m and for 1m as given above. It should check that a big-endian write of decimal.MaxValue produces 16 bytes and no exception, and that the little-endian bytes for -12345.678m are unchanged. It is also worth asserting that reversing the big-endian bytes gives back the little-endian bytes for the same value.

@@ -1,7 +1,8 @@
 /*
  * Writes primitive values to a stream in the byte order chosen at construction. In big-endian mode
- * each numeric Write gets the value's bytes from BitConverter, reverses them and emits the raw
- * array. Otherwise it calls the little-endian BinaryWriter overload. It mirrors
+ * each numeric Write gets the value's bytes from BitConverter (for decimal, built from
+ * decimal.GetBits), reverses them and emits the raw array. Otherwise it calls the little-endian
+ * BinaryWriter overload. It mirrors
  * EndianBinaryReader, so integer and floating values written with one flag read back with the same
  * flag.
  */
@@ -57,15 +58,20 @@
 
         /// <summary>
         /// Hides rather than overrides BinaryWriter.Write(decimal), so calls through a
-        /// BinaryWriter-typed reference bypass the byte-order check.
+        /// BinaryWriter-typed reference bypass the byte-order check. In big-endian mode the 16
+        /// bytes are the little-endian layout reversed: flags, high, middle, low, each most
+        /// significant byte first.
         /// </summary>
         public void Write(decimal value)
         {
             if (_bigEndian)
             {
-                // Big-endian decimal output is not available: callers in that mode get
-                // NotImplementedException before anything is written.
-                throw new System.NotImplementedException();
+                // Reversing the whole 16-byte little-endian layout puts the flags word (sign and
+                // scale) first, then the high, middle and low words of the 96-bit integer.
+                byte[] data = GetDecimalBytes(value);
+                System.Array.Reverse(data);
+                base.Write(data);
+                return;
             }
 
             base.Write(value);
@@ -188,6 +194,22 @@
             {
                 base.Write(value);
             }
+        }
+
+        /// <summary>
+        /// Lays out a decimal as BinaryWriter.Write(decimal) does: the low, middle and high words
+        /// of the 96-bit integer, then the flags word, each as the bytes BitConverter gives for it.
+        /// </summary>
+        private static byte[] GetDecimalBytes(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+            byte[] data = new byte[16];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                byte[] part = BitConverter.GetBytes(bits[i]);
+                System.Array.Copy(part, 0, data, i * 4, part.Length);
+            }
+            return data;
         }
 
         #endregion Methods
